The on-screen statistics show only the memory use from the latest collection, so a short spike disappears from the display half a second later. Show the highest resident memory seen so far alongside the current value, so that spikes can still be noticed afterwards.

Each collection pass starts with mStatInfo.Reset() and then stores whatever GetCurResidentMemory returns in ResidentMemory. The first text block prints that single value next to the FPS. Nothing survives from one pass to the next, so a reading that rises during a scene load and falls again is gone as soon as the next pass overwrites it. Whoever watches the screen has to be looking at the right moment, and the high reading is usually the one that matters when memory is tight.

I keep the highest reading on the profiler itself rather than in the statistic object. That object describes one pass and is cleared at the start of each, so a value that must outlive the passes would need an exception in its reset. Comparing right after the reading is stored costs one check per pass and needs no second platform query. Doing the comparison while drawing would also work, but drawing is meant to read collected values, not produce them. The header comment says OnGUI reads only the snapshot, so it has to mention the peak as well.

Suppose one pass reads 209715200 bytes and the next reads 104857600. Today the display goes from MEMORY: 200.00MB to MEMORY: 100.00MB and the larger figure is lost. With the peak kept, the second display still says 100.00MB for the current value, with 200.00MB on the line beneath. Before any pass has run, both lines read 0.00MB. The peak is only as fine as the sampling: a spike that rises and falls between two passes is still missed.

The first block grows from two lines to three, so its cntLine must follow; otherwise the label is too short and the next block sits too close. The blocks below in that column therefore move down by one line height. A test should pin down that a lower later reading leaves the peak alone and a higher one raises it. The profiler is created once and registered under ProfilerType.STAT, so the peak probably covers the whole session.

@@ -3,7 +3,8 @@
  * as coloured text columns. Update throttles calls to CollectStatInfo, which resets one
  * UEStatistic and refills it from the player, NPC, matter and sub-object managers. The snapshot
  * holds totals, counts of entities whose models or attachments have not loaded, and visible versus
- * hidden entities with one name line each. OnGUI only reads that snapshot, so between collections
+ * hidden entities with one name line each. The highest memory reading is kept apart from it, across
+ * passes. OnGUI only reads that snapshot and the memory peak, so between collections
  * it redraws the same values. It places each block through the shared UEProfiler cursor: one
  * column of general numbers and matters, then one for players and one for NPCs.
  */
@@ -124,10 +125,21 @@
         }
     }
 
+    /// <summary>
+    /// Highest ResidentMemory of all passes so far, in the same unit. It lives outside UEStatistic
+    /// because Reset clears that object at the start of every pass.
+    /// </summary>
+    UInt64 mPeakResidentMemory = 0;
+
     void CollectStatInfo()
     {
         mStatInfo.Reset();
         mStatInfo.ResidentMemory = UEPlatformUtil.Get().GetCurResidentMemory();
+        // Only collected values are compared, so a spike between two passes is not seen.
+        if (mStatInfo.ResidentMemory > mPeakResidentMemory)
+        {
+            mPeakResidentMemory = mStatInfo.ResidentMemory;
+        }
 
         UEPlayerMan playerMan= UEGlobal.GetPlayerMan();
         if (playerMan != null)
@@ -291,7 +303,8 @@
         string str_mem = "";
         str_mem = "FPS: " + BelraVex.BelraVexRoot.RealTime.FPS.ToString("f2") + "\n";
         str_mem += "MEMORY: " + (mStatInfo.ResidentMemory / MBSize).ToString("f2") + "MB\n";
-        cntLine = 2;
+        str_mem += "MEMORY PEAK: " + (mPeakResidentMemory / MBSize).ToString("f2") + "MB\n";
+        cntLine = 3;
         GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * cntLine), str_mem, global_guistyle);
         UEProfiler.mCurDispPosY += (UEProfiler.GetDispLineHeight() * (cntLine + 1));
 
